Several tests switch the thread culture to Turkish or German and never switch it back, so the culture leaks into whatever runs afterwards. Culture independence is also only checked for a few single lines: the device model, the operating system and the exposure time. Phones set to other languages should see every page exactly as an English phone does, and the mailed report should read the same on every phone. The test suite should pin this for every page and for the report under several cultures. Each test should also leave the culture as it found it.

Today three tests handle culture the same way. The system page test, the Windows page test and the devices page test each assign a new culture to both CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture, then start the app once and check a single line, or in the system test the first three lines. Nothing ever puts the two properties back.

DefaultThreadCurrentCulture applies to the whole process. Once it is tr-TR or de-DE, every thread started afterwards in that test run begins in that culture. The worker thread's own CurrentCulture probably stays changed as well, for whatever the runner schedules on it next. Later tests read "0.00 g" or "29.97003 fps", so they silently depend on test order. That is the first thing to mend.

The second gap is coverage. Each culture check pins at most three strings. The tr-TR checks target the case-mapping hazard, which is a lookup of "RM-1089_1" and a string compare on the OS name. The de-DE check targets the exposure time. None of them look at the rest of a page.

Many numbers on these pages could be reshaped by a culture. Under de-DE an ordinary "F2" format turns an acceleration of 0.25 into "0,25 g", and a frame rate of 30000/1001 becomes "29,97003". Under fr-FR, digit groups are separated by a narrow no-break space. Under tr-TR a percent written with the "P" specifier probably puts the sign in front of the number. None of that would show in the present tests, and the report mailed to the author would carry the same differences.

I want one way to run code under a culture that always restores it. A small generic helper, Under, takes a CultureInfo and a Func<T>. It remembers both current values, sets both to the given culture, runs the function and restores the two values in a finally block. Taking a CultureInfo rather than a name lets the invariant culture be passed as CultureInfo.InvariantCulture.

Both properties still have to be set, for the reason the old system test comment gives. The report is probably composed on a thread of its own, and that thread starts with the default thread culture. That sentence now lives in the helper's summary, because the call sites no longer set anything themselves. I considered an xunit fixture or IDisposable class that restores the culture after every test. It would fix the leak but not the coverage, and the culture would still span more than the one start it is meant for.

Coverage comes from comparison rather than from spelling out more expected strings. ReadsTheSameUnder starts the app under the invariant culture and reads page index through Show. It then starts the app again under each given culture and asserts that the lists are equal. This needs no knowledge of every label, catches any culture-dependent line, and stays correct if a page gains lines later.

I compare against the invariant culture and not against whatever the test machine runs. The existing expected strings, such as "0.00 g" and "29.97003 fps", already assume a dot as decimal separator, so invariant is the honest baseline.

Two starts are a few moments apart, so any line whose value moves on its own would make the comparison flaky. The system test already treats "External Storage Free Space: " as machine-dependent and only checks its prefix, and free space can change between two starts. The Windows test shows the uptime as "UpTime: hh:mm:ss", which changes every second. Steady drops every line containing "Free Space: " and every line starting with "UpTime: ". Everything else must match. For example, a Windows page that reads "Operating System: Windows Phone 8.1", "Windows Version: 6.3.9651.0", "App Memory Usage Limit: 900 MB", "UpTime: 00:12:34" is compared on its first three lines only.

The existing single-line culture checks are kept with the same expected text, but they now run through Under. The system test still expects "Device Model: Microsoft Lumia 535" and the next two lines under tr-TR. The Windows test still expects "Operating System: Windows Phone 8.1". The devices test still expects "Min / Max Exposure Time: 0.000125 / 4 sec" under de-DE. After each one, ReadsTheSameUnder covers the rest of that page in the state the test has just built. So no check is loosened, and each page is covered in its most interesting state: the Lumia 535 identity, the drivers with mixed versions, the camera with a fractional frame rate. The system test comment about setting both properties becomes false at the call site, so I drop that sentence there and keep its substance in the helper.

Other tests gain a culture comparison at their very end, where no later assertion can be disturbed by extra starts. The battery test, which ends with the window hidden and the level at 99, gets a finite remaining time of 125 minutes first. That way the level below full and the hours-and-minutes text are both compared, rather than "N/A". The network test ends with no connected profile. I put the profile back to InternetAccess so a fresh start lists it again, with its signal strength and address. The sensors test compares page 7 under de-DE and fr-FR after its fractional reading.

For the camera, the whole setup block of the devices test, the back camera, the disk and its PnP object, moves verbatim into a BackCameraAndDisk helper. Its comments about 16.3 MP, 29.97003 fps and the de-DE exposure time move with it and stay true. The devices test calls the helper instead and behaves exactly as before.

The helper matters because a new theory, EveryPage_ReadsTheSameUnderAnyCulture, builds one fully loaded phone: Lumia930, the Wi-Fi profile, the camera and disk, and sensors with readings such as X 0.25 and 120.5 lux that would expose a comma. It is fed by PagesAndCultures, which pairs every page index from 0 to 8 with tr-TR, de-DE and fr-FR. A failure then names the page and the culture directly. The light reading is written as 120.5f so it compiles whether the property is float or double.

The report gets its own theory over the same three cultures. ReportBody starts the app, shows the sensors page once, lets a tick pass and taps "report", just as the existing report test does. It then returns the body of the last composed message, because two reports are composed in one test. Both bodies are split on '\n' and passed through Steady, since the report probably contains the uptime and free-space lines too. This is the case where setting the default thread culture matters most.

Edge cases: Phone.Start is already called several times within one test by the existing tests, so starting more pages is an established pattern, and the new calls come after the last assertion on the original page. The About page, index 8, is included because its version line is also a number.

@@ -54,169 +54,55 @@
             NetworkInformation.HostNames.Add(new HostName { DisplayName = ip, Type = HostNameType.Ipv4, IPInformation = new IPInformation { NetworkAdapter = wlan } });
         }
 
-        [Fact]
-        public void Launch_ShowsTheWindowAndFillsTheSystemPage()
-        {
-            Phone.Lumia930();
-
-            Page page = Phone.Start();
-
-            Assert.True(Window.Current.Visible);
-            Assert.IsType<PivotPage>(page);
-            Assert.Contains("Device Model: Nokia Lumia 930", page.Lines(0));
-        }
-
-        [Fact]
-        public void SystemPage_ShowsTheDeviceFromTheTableAndThePhone()
-        {
-            Phone.Identity("NOKIA", "RM-1104_1025");
-            EasClientDeviceInformation.Default.SystemSku = "RM-1104 EU";
-            EasClientDeviceInformation.Default.SystemFirmwareVersion = "01078.00053.16236.35011";
-            MemoryManager.AppMemoryUsageLimit = 1536UL * 1024 * 1024;
-            PnpObject.Objects[0].Properties = new Dictionary<string, object> { { "System.Devices.Manufacturer", "Microsoft Mobile" }, { "System.Devices.ModelName", "Lumia 950" } };
-            string sd = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AIDA64.Tests", "SD")).FullName;
-            KnownFolders.RemovableDevices.Folders.Add(new StorageFolder(sd));
-
-            List<string> lines = Phone.Start().Lines(0);
-
-            // The size is divided in float, then Math.Round is applied. For example, 1 600 000 000
-            // bytes / 1 048 576 = 1525.88, expected as 1526 MB.
-            long capacity = (long)Math.Round(new DriveInfo(ApplicationData.Current.LocalFolder.Path).TotalSize / (1024.0f * 1024.0f));
-            // Take(6) pins both the content and the order of the first six lines.
-            Assert.Equal(new[] { "Device Model: Microsoft Lumia 950", "Device Type: Phone", "Manufacturer: Microsoft", "Product Name: RM-1104_1025", "SKU: RM-1104 EU", "Device Name: My phone" }, lines.Take(6));
-            Assert.Contains("Firmware Version: 01078.00053.16236.35011", lines);
-            Assert.Contains("Root Device Manufacturer: Microsoft Mobile", lines);
-            // The expected 3 GB does not follow from the 1536 MB app memory limit set above.
-            Assert.Contains("Installed RAM: 3 GB LPDDR3", lines);
-            Assert.Contains("Internal Storage Capacity: " + capacity + " MB", lines);
-            // Free space differs per machine, so only the prefix and the unit are checked.
-            Assert.Contains(lines, l => l.StartsWith("External Storage Free Space: ") && l.EndsWith(" MB"));
-
-            Phone.Identity("Nokia", "RM-1089_1");   // a Lumia 535 on a phone set to Turkish
-            // Under tr-TR, 'i' and 'I' case-map to dotted and dotless forms. The lookup must still
-            // find the entry, so the matching must not depend on the current culture. Setting both
-            // properties covers the current thread and threads started later.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            Assert.Equal(new[] { "Device Model: Microsoft Lumia 535", "Device Type: Phone", "Manufacturer: Microsoft" }, Phone.Start().Lines(0).Take(3));
-        }
-
-        [Fact]
-        public void CpuPage_ShowsTheSoCOfTheDeviceTable()
-        {
-            Phone.Lumia930();
-
-            List<string> lines = Phone.Start().Show(1);
-
-            Assert.Equal("SoC Model: Qualcomm Snapdragon 800 (MSM8974AA)", lines[0]);
-            Assert.Contains("Core Architecture: Qualcomm Krait 400", lines);
-            Assert.Contains("Manufacturing Process: 28 nm", lines);
-            // The label may be either "CPU Cores" or "Logical Processors", but the value must
-            // equal the test machine's Environment.ProcessorCount.
-            Assert.Contains(lines, l => l.EndsWith(": " + Environment.ProcessorCount) && (l.StartsWith("CPU Cores") || l.StartsWith("Logical Processors")));
-            Assert.Contains("CPU Clock: 2200 MHz", lines);
-        }
-
-        [Fact]
-        public void DisplayPage_ShowsTheScreenAndTheGpu()
-        {
-            Phone.Lumia930();
-
-            List<string> lines = Phone.Start().Show(2);
-
-            // sqrt(1080² + 1920²) = 2202.9 px over 5 inches gives 440.6, shown as 441 dpi.
-            // Likewise sqrt(62² + 111²) = 127.1 mm, which is 5.0 inches.
-            Assert.Equal(new[] { "Screen Resolution: 1080 x 1920", "Technology: AMOLED", "Screen Size: 62 mm x 111 mm", "Screen Diagonal: 5 inches", "Pixel Density: 441 dpi", "xdpi / ydpi: 441 / 441 dpi" }, lines.Take(6));
-            Assert.Contains("GPU Model: Qualcomm Adreno 330", lines);
-            Assert.Contains("GPU Vendor ID: 4D4F5451h (Qualcomm)", lines);
-            Assert.Contains("GPU Device ID: 3300h", lines);
-            Assert.Equal("Default Orientation: Portrait", lines.Last());
-        }
-
-        [Fact]
-        public void NetworkPage_GroupsTheProfilesAndRefreshesWhenTheNetworkChanges()
-        {
-            Phone.Reset();
-            WiFi("192.168.1.5");
-            Page page = Phone.Start();
-
-            List<string> lines = page.Show(3);
-
-            // All items of the page belong to the single group "Wi-Fi".
-            Assert.Equal(new[] { "Wi-Fi" }, page.Items(3).Select(i => i.Group).Distinct());
-            Assert.Contains("Connectivity Level: InternetAccess", lines);
-            Assert.Contains("Signal Strength: 80 %", lines);
-            Assert.Contains("IANA Interface Type: 802.11", lines);
-            Assert.Contains("IPv4 Address: 192.168.1.5", lines);
-            Assert.Contains("SSID: Home", lines);
-
-            DispatcherTimer.Elapse();
-            NetworkInformation.ConnectionProfiles[0].NetworkConnectivityLevel = NetworkConnectivityLevel.None;   // out of range: the Wi-Fi profile stays
-            NetworkInformation.ChangeNetworkStatus();
-            DispatcherTimer.Elapse();
-
-            // With no connected profile left, the page shows one line with the "No networks
-            // found." label and an empty value.
-            Assert.Equal(new[] { "No networks found.: " }, page.Lines(3));
-        }
-
-        [Fact]
-        public void BatteryPage_ShowsTheBatteryAndUpdatesItEverySecondWhileShown()
-        {
-            Phone.Lumia930();
-            Page page = Phone.Start();
-
-            Assert.Equal(new[] { "Level: 80 %", "Status: Discharging", "Remaining Battery Time: 2 hours, 5 min", "Power Saving Mode: Off", "Technology: Li-Ion", "Capacity: 2420 mAh" }, page.Show(4));
-
-            Battery.Default.RemainingChargePercent = 100;
-            // TimeSpan.MaxValue is expected to show as "N/A", and 100 % as status "Full".
-            Battery.Default.RemainingDischargeTime = TimeSpan.MaxValue;
-            PowerManager.PowerSavingMode = PowerSavingMode.On;
-            DispatcherTimer.Elapse();
-
-            Assert.Equal(new[] { "Level: 100 %", "Status: Full", "Remaining Battery Time: N/A", "Power Saving Mode: On" }, page.Lines(4).Take(4));
-
-            // Once the window is hidden, ticks no longer update the page, so the level stays at
-            // 100 although the battery now reads 99.
-            Window.Current.Hide();
-            Battery.Default.RemainingChargePercent = 99;
-            DispatcherTimer.Elapse();
-
-            Assert.Equal("Level: 100 %", page.Lines(4)[0]);
-        }
-
-        [Fact]
-        public void WindowsPage_ShowsTheSystemAndUpdatesTheUpTime()
-        {
-            Phone.Lumia930();
-            foreach (string driver in new[] { "ACPI", "USB", "WDF" })
-                PnpObject.Objects.Add(new PnpObject
-                {
-                    Type = PnpObjectType.Device, Id = @"ROOT\" + driver,
-                    Properties = new Dictionary<string, object> { { "System.Devices.ContainerId", Phone.RootContainer }, { SysInfo.PnPDriverProviderKey, "Microsoft" }, { SysInfo.PnPDriverVersionKey, driver == "USB" ? "6.3.9600.0" : "6.3.9651.0" } },
-                });
-            Page page = Phone.Start();
-
-            List<string> lines = page.Show(5);
-            // The uptime line is read before a sleep of over one second and a tick. It must change
-            // across them, so it is shown to the second and refreshed by the timer.
-            string upTime = lines[3];
-            Thread.Sleep(1100);
-            DispatcherTimer.Elapse();
-
-            // The drivers added above disagree: one has 6.3.9600.0 and two have 6.3.9651.0. The
-            // expected Windows Version is 6.3.9651.0.
-            Assert.Equal(new[] { "Operating System: Windows Phone 8.1", "Windows Version: 6.3.9651.0", "App Memory Usage Limit: 900 MB" }, lines.Take(3));
-            Assert.Matches(@"^UpTime: (\d+ days?, )?\d\d:\d\d:\d\d$", upTime);
-            Assert.NotEqual(upTime, page.Lines(5)[3]);
-
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            Assert.Equal("Operating System: Windows Phone 8.1", Phone.Start().Show(5)[0]);
-        }
-
-        [Fact]
-        public void DevicesPage_ShowsTheCamerasAndStorageDevices()
-        {
-            Phone.Lumia930();
+        /// <summary>
+        /// Runs <paramref name="run"/> with both the current culture and the default thread culture
+        /// set to <paramref name="culture"/>. Setting both covers the current thread and threads
+        /// started later, such as one that composes a report. Both are put back afterwards, so that
+        /// no later test inherits the culture.
+        /// </summary>
+        private static T Under<T>(CultureInfo culture, Func<T> run)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture, byDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+                CultureInfo.DefaultThreadCurrentCulture = byDefault;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the lines whose value moves on its own between two starts of the app: free
+        /// space and the uptime.
+        /// </summary>
+        private static List<string> Steady(IEnumerable<string> lines)
+        {
+            return lines.Where(l => !l.Contains("Free Space: ") && !l.StartsWith("UpTime: ", StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Starts the app under the invariant culture and then under each of
+        /// <paramref name="cultures"/>, and asserts that page <paramref name="index"/> reads the
+        /// same every time. A phone set to another language must not get other numbers, and every
+        /// report must read alike.
+        /// </summary>
+        private static void ReadsTheSameUnder(int index, params string[] cultures)
+        {
+            List<string> expected = Steady(Under(CultureInfo.InvariantCulture, () => Phone.Start().Show(index)));
+            foreach (string culture in cultures)
+                Assert.Equal(expected, Steady(Under(new CultureInfo(culture), () => Phone.Start().Show(index))));
+        }
+
+        /// <summary>
+        /// Adds an enabled back camera with photo and video streams, flash, exposure and scene
+        /// modes, and an enabled disk whose PnP object carries its display name and hardware id.
+        /// </summary>
+        private static void BackCameraAndDisk()
+        {
             DeviceInformation.Devices.Add(new DeviceInformation
             {
                 Id = "back", EnclosureLocation = new EnclosureLocation { Panel = Panel.Back },
@@ -243,6 +129,182 @@
                 Type = PnpObjectType.Device, Id = @"STORAGE\DISK\0",
                 Properties = new Dictionary<string, object> { { "System.Devices.DeviceInstanceId", @"STORAGE\DISK\0" }, { "System.ItemNameDisplay", "eMMC" }, { "System.Devices.HardwareIds", new[] { @"SD\VID_11" } } },
             });
+        }
+
+        [Fact]
+        public void Launch_ShowsTheWindowAndFillsTheSystemPage()
+        {
+            Phone.Lumia930();
+
+            Page page = Phone.Start();
+
+            Assert.True(Window.Current.Visible);
+            Assert.IsType<PivotPage>(page);
+            Assert.Contains("Device Model: Nokia Lumia 930", page.Lines(0));
+        }
+
+        [Fact]
+        public void SystemPage_ShowsTheDeviceFromTheTableAndThePhone()
+        {
+            Phone.Identity("NOKIA", "RM-1104_1025");
+            EasClientDeviceInformation.Default.SystemSku = "RM-1104 EU";
+            EasClientDeviceInformation.Default.SystemFirmwareVersion = "01078.00053.16236.35011";
+            MemoryManager.AppMemoryUsageLimit = 1536UL * 1024 * 1024;
+            PnpObject.Objects[0].Properties = new Dictionary<string, object> { { "System.Devices.Manufacturer", "Microsoft Mobile" }, { "System.Devices.ModelName", "Lumia 950" } };
+            string sd = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AIDA64.Tests", "SD")).FullName;
+            KnownFolders.RemovableDevices.Folders.Add(new StorageFolder(sd));
+
+            List<string> lines = Phone.Start().Lines(0);
+
+            // The size is divided in float, then Math.Round is applied. For example, 1 600 000 000
+            // bytes / 1 048 576 = 1525.88, expected as 1526 MB.
+            long capacity = (long)Math.Round(new DriveInfo(ApplicationData.Current.LocalFolder.Path).TotalSize / (1024.0f * 1024.0f));
+            // Take(6) pins both the content and the order of the first six lines.
+            Assert.Equal(new[] { "Device Model: Microsoft Lumia 950", "Device Type: Phone", "Manufacturer: Microsoft", "Product Name: RM-1104_1025", "SKU: RM-1104 EU", "Device Name: My phone" }, lines.Take(6));
+            Assert.Contains("Firmware Version: 01078.00053.16236.35011", lines);
+            Assert.Contains("Root Device Manufacturer: Microsoft Mobile", lines);
+            // The expected 3 GB does not follow from the 1536 MB app memory limit set above.
+            Assert.Contains("Installed RAM: 3 GB LPDDR3", lines);
+            Assert.Contains("Internal Storage Capacity: " + capacity + " MB", lines);
+            // Free space differs per machine, so only the prefix and the unit are checked.
+            Assert.Contains(lines, l => l.StartsWith("External Storage Free Space: ") && l.EndsWith(" MB"));
+
+            Phone.Identity("Nokia", "RM-1089_1");   // a Lumia 535 on a phone set to Turkish
+            // Under tr-TR, 'i' and 'I' case-map to dotted and dotless forms. The lookup must still
+            // find the entry, so the matching must not depend on the current culture.
+            Assert.Equal(new[] { "Device Model: Microsoft Lumia 535", "Device Type: Phone", "Manufacturer: Microsoft" }, Under(new CultureInfo("tr-TR"), () => Phone.Start().Lines(0)).Take(3));
+            // Beyond the model, the rest of the page must read the same under each culture too.
+            ReadsTheSameUnder(0, "tr-TR", "de-DE", "fr-FR");
+        }
+
+        [Fact]
+        public void CpuPage_ShowsTheSoCOfTheDeviceTable()
+        {
+            Phone.Lumia930();
+
+            List<string> lines = Phone.Start().Show(1);
+
+            Assert.Equal("SoC Model: Qualcomm Snapdragon 800 (MSM8974AA)", lines[0]);
+            Assert.Contains("Core Architecture: Qualcomm Krait 400", lines);
+            Assert.Contains("Manufacturing Process: 28 nm", lines);
+            // The label may be either "CPU Cores" or "Logical Processors", but the value must
+            // equal the test machine's Environment.ProcessorCount.
+            Assert.Contains(lines, l => l.EndsWith(": " + Environment.ProcessorCount) && (l.StartsWith("CPU Cores") || l.StartsWith("Logical Processors")));
+            Assert.Contains("CPU Clock: 2200 MHz", lines);
+        }
+
+        [Fact]
+        public void DisplayPage_ShowsTheScreenAndTheGpu()
+        {
+            Phone.Lumia930();
+
+            List<string> lines = Phone.Start().Show(2);
+
+            // sqrt(1080² + 1920²) = 2202.9 px over 5 inches gives 440.6, shown as 441 dpi.
+            // Likewise sqrt(62² + 111²) = 127.1 mm, which is 5.0 inches.
+            Assert.Equal(new[] { "Screen Resolution: 1080 x 1920", "Technology: AMOLED", "Screen Size: 62 mm x 111 mm", "Screen Diagonal: 5 inches", "Pixel Density: 441 dpi", "xdpi / ydpi: 441 / 441 dpi" }, lines.Take(6));
+            Assert.Contains("GPU Model: Qualcomm Adreno 330", lines);
+            Assert.Contains("GPU Vendor ID: 4D4F5451h (Qualcomm)", lines);
+            Assert.Contains("GPU Device ID: 3300h", lines);
+            Assert.Equal("Default Orientation: Portrait", lines.Last());
+        }
+
+        [Fact]
+        public void NetworkPage_GroupsTheProfilesAndRefreshesWhenTheNetworkChanges()
+        {
+            Phone.Reset();
+            WiFi("192.168.1.5");
+            Page page = Phone.Start();
+
+            List<string> lines = page.Show(3);
+
+            // All items of the page belong to the single group "Wi-Fi".
+            Assert.Equal(new[] { "Wi-Fi" }, page.Items(3).Select(i => i.Group).Distinct());
+            Assert.Contains("Connectivity Level: InternetAccess", lines);
+            Assert.Contains("Signal Strength: 80 %", lines);
+            Assert.Contains("IANA Interface Type: 802.11", lines);
+            Assert.Contains("IPv4 Address: 192.168.1.5", lines);
+            Assert.Contains("SSID: Home", lines);
+
+            DispatcherTimer.Elapse();
+            NetworkInformation.ConnectionProfiles[0].NetworkConnectivityLevel = NetworkConnectivityLevel.None;   // out of range: the Wi-Fi profile stays
+            NetworkInformation.ChangeNetworkStatus();
+            DispatcherTimer.Elapse();
+
+            // With no connected profile left, the page shows one line with the "No networks
+            // found." label and an empty value.
+            Assert.Equal(new[] { "No networks found.: " }, page.Lines(3));
+
+            // Back in range, a fresh start lists the profile again. Its signal strength and address
+            // must read alike in every culture.
+            NetworkInformation.ConnectionProfiles[0].NetworkConnectivityLevel = NetworkConnectivityLevel.InternetAccess;
+            ReadsTheSameUnder(3, "tr-TR", "de-DE", "fr-FR");
+        }
+
+        [Fact]
+        public void BatteryPage_ShowsTheBatteryAndUpdatesItEverySecondWhileShown()
+        {
+            Phone.Lumia930();
+            Page page = Phone.Start();
+
+            Assert.Equal(new[] { "Level: 80 %", "Status: Discharging", "Remaining Battery Time: 2 hours, 5 min", "Power Saving Mode: Off", "Technology: Li-Ion", "Capacity: 2420 mAh" }, page.Show(4));
+
+            Battery.Default.RemainingChargePercent = 100;
+            // TimeSpan.MaxValue is expected to show as "N/A", and 100 % as status "Full".
+            Battery.Default.RemainingDischargeTime = TimeSpan.MaxValue;
+            PowerManager.PowerSavingMode = PowerSavingMode.On;
+            DispatcherTimer.Elapse();
+
+            Assert.Equal(new[] { "Level: 100 %", "Status: Full", "Remaining Battery Time: N/A", "Power Saving Mode: On" }, page.Lines(4).Take(4));
+
+            // Once the window is hidden, ticks no longer update the page, so the level stays at
+            // 100 although the battery now reads 99.
+            Window.Current.Hide();
+            Battery.Default.RemainingChargePercent = 99;
+            DispatcherTimer.Elapse();
+
+            Assert.Equal("Level: 100 %", page.Lines(4)[0]);
+
+            // A level below full and a finite remaining time are what a culture could reshape, for
+            // instance with a percent sign in front of the number.
+            Battery.Default.RemainingDischargeTime = TimeSpan.FromMinutes(125);
+            ReadsTheSameUnder(4, "tr-TR", "de-DE", "fr-FR");
+        }
+
+        [Fact]
+        public void WindowsPage_ShowsTheSystemAndUpdatesTheUpTime()
+        {
+            Phone.Lumia930();
+            foreach (string driver in new[] { "ACPI", "USB", "WDF" })
+                PnpObject.Objects.Add(new PnpObject
+                {
+                    Type = PnpObjectType.Device, Id = @"ROOT\" + driver,
+                    Properties = new Dictionary<string, object> { { "System.Devices.ContainerId", Phone.RootContainer }, { SysInfo.PnPDriverProviderKey, "Microsoft" }, { SysInfo.PnPDriverVersionKey, driver == "USB" ? "6.3.9600.0" : "6.3.9651.0" } },
+                });
+            Page page = Phone.Start();
+
+            List<string> lines = page.Show(5);
+            // The uptime line is read before a sleep of over one second and a tick. It must change
+            // across them, so it is shown to the second and refreshed by the timer.
+            string upTime = lines[3];
+            Thread.Sleep(1100);
+            DispatcherTimer.Elapse();
+
+            // The drivers added above disagree: one has 6.3.9600.0 and two have 6.3.9651.0. The
+            // expected Windows Version is 6.3.9651.0.
+            Assert.Equal(new[] { "Operating System: Windows Phone 8.1", "Windows Version: 6.3.9651.0", "App Memory Usage Limit: 900 MB" }, lines.Take(3));
+            Assert.Matches(@"^UpTime: (\d+ days?, )?\d\d:\d\d:\d\d$", upTime);
+            Assert.NotEqual(upTime, page.Lines(5)[3]);
+
+            Assert.Equal("Operating System: Windows Phone 8.1", Under(new CultureInfo("tr-TR"), () => Phone.Start().Show(5))[0]);
+            ReadsTheSameUnder(5, "tr-TR", "de-DE", "fr-FR");
+        }
+
+        [Fact]
+        public void DevicesPage_ShowsTheCamerasAndStorageDevices()
+        {
+            Phone.Lumia930();
+            BackCameraAndDisk();
 
             Page page = Phone.Start();
             List<string> lines = page.Show(6);
@@ -257,8 +319,10 @@
             // A disk is listed by its display name, followed by its hardware id.
             Assert.Equal("eMMC: SD\\VID_11", lines.Last());
 
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Contains("Min / Max Exposure Time: 0.000125 / 4 sec", Phone.Start().Show(6));
+            Assert.Contains("Min / Max Exposure Time: 0.000125 / 4 sec", Under(new CultureInfo("de-DE"), () => Phone.Start().Show(6)));
+            // The frame rate and the megapixels carry decimals too, so the whole page must read
+            // the same under each culture.
+            ReadsTheSameUnder(6, "de-DE", "fr-FR", "tr-TR");
         }
 
         [Fact]
@@ -280,6 +344,31 @@
             Accelerometer.Default.ReportReading(new AccelerometerReading { AccelerationX = 0.5, AccelerationZ = -0.87 });
 
             Assert.Equal("Accelerometer: X: 0.50 g, Y: 0.00 g, Z: -0.87 g", page.Lines(7)[0]);
+
+            // The readings carry decimals, so a fresh start must show them alike in every culture.
+            ReadsTheSameUnder(7, "de-DE", "fr-FR");
+        }
+
+        /// <summary>Each page of the app, from System to About, paired with each culture below.</summary>
+        public static IEnumerable<object[]> PagesAndCultures()
+        {
+            foreach (int index in Enumerable.Range(0, 9))
+                foreach (string culture in new[] { "tr-TR", "de-DE", "fr-FR" })
+                    yield return new object[] { index, culture };
+        }
+
+        [Theory]
+        [MemberData(nameof(PagesAndCultures))]
+        public void EveryPage_ReadsTheSameUnderAnyCulture(int index, string culture)
+        {
+            Phone.Lumia930();
+            WiFi("192.168.1.5");
+            BackCameraAndDisk();
+            // Readings with decimals, so that a comma as decimal separator would show.
+            Accelerometer.Default = new Accelerometer { Reading = new AccelerometerReading { AccelerationX = 0.25, AccelerationY = -0.125, AccelerationZ = -0.97 } };
+            LightSensor.Default = new LightSensor { Reading = new LightSensorReading { IlluminanceInLux = 120.5f } };
+
+            ReadsTheSameUnder(index, culture);
         }
 
         [Fact]
@@ -337,6 +426,35 @@
             Assert.Equal("Accelerometer: X: 0.00 g, Y: 0.00 g, Z: -1.00 g", page.Lines(7)[0]);
         }
 
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Report_ReadsTheSameUnderAnyCulture(string culture)
+        {
+            Phone.Lumia930();
+            WiFi("192.168.1.5");
+            // Readings with decimals, so that a comma as decimal separator would show.
+            Accelerometer.Default = new Accelerometer { Reading = new AccelerometerReading { AccelerationX = 0.25, AccelerationZ = -0.97 } };
+
+            // The report may be composed on a thread of its own, which takes the default thread
+            // culture; Under sets that one as well.
+            string expected = Under(CultureInfo.InvariantCulture, () => ReportBody());
+            string actual = Under(new CultureInfo(culture), () => ReportBody());
+
+            Assert.Equal(Steady(expected.Split('\n')), Steady(actual.Split('\n')));
+        }
+
+        /// <summary>Starts the app, shows the sensors once, mails a report and returns its body.</summary>
+        private static string ReportBody()
+        {
+            Page page = Phone.Start();
+            page.Show(7);
+            DispatcherTimer.Elapse();
+            page.Button("report").Tap();
+            return EmailManager.ComposedMessages.Last().Body;
+        }
+
         [Fact]
         public void SendToAuthor_MailsTheReportWithPrivateValuesHiddenAndDebugSections()
         {
